A customer can only gain accessories, never lose them. Each time the saved accessories are copied onto a customer, fresh copies are stacked on top of any already there. So refreshing a customer after the saved accessories change leaves doubled sprites and keeps ones that were removed. There is also no way to take the copied accessories off a customer at all. Copying should replace whatever was copied before. Callers also need a public way to strip the copied accessories and leave the rest of the customer's look untouched.

The accessory copy works like this today. addAcc walks rows 1 to 3 of Reg.accProperties. For every row whose column 0 is not 0, it instantiates the "Cloth/OtherAcc/Acc" prefab under accContainer, then sets its scale, position, angle and sprite from that row and disables its collider. The only reference it keeps is the private accItem field. That field is overwritten on every pass of the loop, so after the call it points at the last copy at most. Nothing in the class ever destroys these objects.

The cause of the problem is simple. addAcc always adds and never takes anything away. Call it a second time and the children from the first call are still under accContainer, with a new set created beside them. The lobby code calls addAcc on both customers after building them. A natural next step for the game is to refresh a customer's accessories after the player edits them, or to reuse a customer object for a new visit. Either one stacks copies on every call.

Take an example. Rows 1 and 3 hold accessory ids 2 and 5, and row 2 has id 0. The first addAcc creates two objects, "Acc 2" and "Acc 5". A second call with the same data leaves four objects under accContainer, two exact pairs. Now suppose the player clears row 3, setting its id to 0, before the second call. Today that leaves three objects: the old "Acc 2", the old "Acc 5" that should be gone, and a new "Acc 2". With the change, the first case leaves two objects and the second leaves one, "Acc 2". That matches what Reg.accProperties says.

To fix it I need the class to remember everything it spawned, not just the last object. I will add a private List<GameObject> next to accItem. Inside the loop I append each new copy right after its collider is disabled. A new public removeAcc destroys every entry in that list, clears the list and resets accItem to null. addAcc calls removeAcc before its loop, so each call replaces the previous set. List is already imported through System.Collections.Generic, and Destroy is the plain Unity call that a MonoBehaviour can make.

The code suggests a shortcut that I do not take. I could destroy every child of accContainer before re-adding. That is shorter, but it assumes the container holds nothing but our copies. The customer prefab may have its own children there, and the lobby code also scales the separate acc object and toggles accFront. Tracking exactly what addAcc created keeps removeAcc from touching anything it did not make. That includes acc and accFront, which the lobby sets up on its own. I also keep accItem rather than folding it into the list. It is private and still serves as the loop's working variable, so changing it gains nothing.

Some edge cases. A copy may already be gone by the time removeAcc runs, for example because a parent was destroyed or other code destroyed it. Unity's overloaded equality makes such a reference compare equal to null, so I skip those entries instead of passing them to Destroy. Calling removeAcc on a customer that never had accessories just walks an empty list. Calling it twice in a row is harmless, because the second call sees an empty list.

Destroy in Unity is deferred to the end of the frame. When addAcc runs removeAcc and then instantiates, the old and new copies exist side by side for the rest of that frame. They are never rendered together in a way that matters, because the old ones are gone before the next frame draws. I will not use DestroyImmediate. It is meant for editor code and would be out of place here.

For callers, the first addAcc on a fresh customer behaves exactly as before. The list starts empty, so the call destroys nothing and creates the same objects with the same scale, position, angle, sprite and disabled collider. The lobby's pattern of instantiating a customer and calling addAcc once therefore gets the same result it gets now. The only visible difference is on repeated calls, which now replace instead of stack, and that difference is what the task asks for. The comment above the loop about rows 1 to 3 and the column meanings stays true. I will extend the header comment, which today only says that addAcc copies saved accessories. It will also say that a repeat call replaces the earlier copies and that they can be taken off again.

A test should pin down a few things. Set two non-empty rows and call addAcc twice: accContainer should end with two accessory children, not four. Zero one row between the two calls: only one child should remain after the deferred destroys have run, which means checking a frame later. Call removeAcc after addAcc: all copies should be destroyed, while acc, accFront and any pre-existing children of accContainer survive. Call removeAcc on a customer that never had addAcc called: nothing should happen.

No saved data or stored format changes. Reg.accProperties is only read, as before, and row 0 is still left to the lobby's use for the acc object's scale. The new method's name is public only because callers need to reach it. No existing public name changes.

@@ -3,7 +3,8 @@
  * setChara fixes the customer's slot and appearance, and setBuble reads the idChara it sets. Both
  * keep their choices in Reg, so a returning customer (itsNew false) is rebuilt the same way. A tap
  * in the lobby asks the LobyScript to take this customer's order after a delay. addAcc later
- * copies saved accessories onto the customer.
+ * copies saved accessories onto the customer, replacing any copies it made before, and
+ * removeAcc takes those copies off again.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
 	public SpriteRenderer[] bodyPart;
 	public SpriteRenderer clothOrder, accOrder;
 	private GameObject accItem;
+	// Every accessory copied by addAcc, kept so a later addAcc or removeAcc can take them off.
+	private List<GameObject> accItems = new List<GameObject>();
 	public bool inLoby = true;
 
 	int currentFace = 1;
@@ -199,6 +202,10 @@
 	}
 
 	public void addAcc(){
+		// Copies from an earlier call are removed first, so calling addAcc again after
+		// Reg.accProperties changes shows the new set instead of stacking a second one.
+		removeAcc();
+
 		// Rows 1 to 3 of Reg.accProperties are read, row 0 never. Column 0 is the accessory id,
 		// with 0 meaning empty; columns 1 and 2 are the local position, 3 the uniform scale and 4
 		// the z angle.
@@ -214,7 +221,23 @@
 				accItem.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Cloth/OtherAcc/Acc " + Reg.accProperties[i, 0]);
 				// With its collider off, the copied accessory takes no clicks or drags.
 				accItem.GetComponent<Collider2D>().enabled = false;
-			}
-		}
+				accItems.Add(accItem);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys the accessories copied by addAcc. Only those copies are touched; acc, accFront
+	/// and anything else placed under accContainer stay as they are. Copies already destroyed
+	/// elsewhere are skipped.
+	/// </summary>
+	public void removeAcc(){
+		for(int i = 0; i < accItems.Count; i++){
+			if(accItems[i] != null){
+				Destroy(accItems[i]);
+			}
+		}
+		accItems.Clear();
+		accItem = null;
 	}
 }
